When a position's text cannot be shown in the requested bold or italic style, the failure gives no clue which position caused it. GetFont passes on the general drawing error, which says nothing about the position, so whoever set up a long report has to search for the entry. Passing no base font at all ends in a bare null reference error. Both cases should fail with an error that states the problem: the missing argument, or the font, the style and the position concerned, with the underlying cause kept. Successful calls must behave as they do today.

GetFont works out a style from Fett and Kursiv and hands it, with the base font, straight to the Font constructor. That constructor can refuse: not every font family has a bold, an italic or a combined cut, and GDI+ then raises an ArgumentException. Nothing in GetFont handles this, so the caller receives an exception that knows at best the font and the style. The object that asked for the style knows more, because it carries the labels of the position, and that knowledge is lost at the moment it would help.

The second gap sits at the top of the method. The first statement reads font.Style, so a null base font ends in a NullReferenceException. That type says nothing about which value was missing, and it looks like a defect inside this class when the mistake is really in the call. An ArgumentNullException for font puts the blame in the right place, and it costs nothing for valid calls.

For the style failure I considered quietly falling back to a cut the family does have. I decide against it: Fett and Kursiv are explicit settings, and a report that silently ignores them is harder to notice than an error. It would also need a ranking, for example whether bold or italic wins when only one of them exists, and nothing in the method suggests such a rule. Asking the family beforehand through IsStyleAvailable is the other option, but then two checks have to agree, and a disagreement would reject a font that can be built today. Catching the ArgumentException where the font is built leaves the decision with the constructor.

The replacement stays an ArgumentException, so a caller that already catches that type keeps working. It has font as its parameter name and the caught exception as its inner exception, so the GDI+ detail is still there for a log. Only ArgumentException is caught; anything else the constructor might throw has a different cause and should pass through untouched. The base font is not disposed in either path, since it belongs to the caller.

Take a position with the Bezeichnung "Umsatz", both Fett and Kursiv set, and a base font from a family called Beispielschrift that lacks a combined cut. Under the present lines the style becomes Bold together with Italic, the constructor throws, and its message never mentions Umsatz. Under the new lines the text begins "Die Schrift 'Beispielschrift' kann für die Position 'Umsatz' nicht im Schnitt 'Bold, Italic' erstellt werden.", and the framework appends the parameter name. With GetFont(null) the present result is a NullReferenceException; afterwards it is an ArgumentNullException whose ParamName is font.

The label needs some care, because a position need not have an individual one. The message uses Bezeichnung first, then BezeichnungReport, and if both are null or empty it speaks of a position without an individual label instead of printing empty quotes. A label containing braces does no harm, since it goes in as a format argument and is never the format string. I keep this choice in a small private method so that the catch block stays readable. The wording is German because the labels and most of the property descriptions are German too.

Callers should see no difference when the font can be built. The example program sets Fett, requests the font inside a using statement and prints its style; that path still returns a new Font with the same style, owned by the caller. The descriptions of Fett and Kursiv should state that the family needs a matching cut, because that is where someone setting the flag will look, and GetFont should document both exceptions.

A test can pin down the null case directly, checking the exception type and ParamName. The style failure depends on a family that lacks a cut, and installed fonts differ between machines, so that test should look for such a family and check the position label, the font name and the inner exception only when it finds one. A further check that a common font with Kursiv set still returns an italic font guards the normal path.

@@ -27,11 +27,12 @@
         public bool OhneBezeichnung { get; set; }
 
         /// <summary>
-        /// Fett
+        /// Fett: Die Schriftfamilie muss einen fetten Schnitt besitzen, sonst meldet GetFont einen Fehler.
+        /// Zusammen mit Kursiv ist ein fett-kursiver Schnitt nötig.
         /// </summary>
         public bool Fett { get; set; }
         /// <summary>
-        /// Kursiv
+        /// Kursiv: Die Schriftfamilie muss einen kursiven Schnitt besitzen, sonst meldet GetFont einen Fehler.
         /// </summary>
         public bool Kursiv { get; set; }
 
@@ -144,8 +145,16 @@
         /// Returns a new Font; the caller owns it and has to dispose it. If neither Fett nor Kursiv
         /// is set, the base font's style stays as it is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">font is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The font cannot be built in the requested style, usually because its family has no such
+        /// cut. The message names font, position and style; the cause is the inner exception.
+        /// </exception>
         public Font GetFont(Font font)
         {
+            if (font == null)
+                throw new ArgumentNullException("font");
+
             var fontStyle = font.Style;
             if (Fett && Kursiv)
                 fontStyle = FontStyle.Bold | FontStyle.Italic;
@@ -154,7 +163,18 @@
             else if (Kursiv)
                 fontStyle = FontStyle.Italic;
 
-            return new Font(font, fontStyle);
+            try
+            {
+                return new Font(font, fontStyle);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ knows neither the position nor its label, so both are added here.
+                var meldung = string.Format(
+                    "Die Schrift '{0}' kann für {1} nicht im Schnitt '{2}' erstellt werden.",
+                    font.Name, GetPositionText(), fontStyle);
+                throw new ArgumentException(meldung, "font", ex);
+            }
         }
 
         /// <summary>
@@ -180,5 +200,20 @@
 
             return ((Color)color).ToArgb();
         }
+
+        /// <summary>
+        /// Names the position in error messages: the display label first, then the report label,
+        /// and a neutral text if neither is set.
+        /// </summary>
+        private string GetPositionText()
+        {
+            if (!string.IsNullOrEmpty(Bezeichnung))
+                return string.Format("die Position '{0}'", Bezeichnung);
+
+            if (!string.IsNullOrEmpty(BezeichnungReport))
+                return string.Format("die Position '{0}'", BezeichnungReport);
+
+            return "eine Position ohne individuelle Bezeichnung";
+        }
     }
 }
